TabButton builds its whole visual tree twice, once for portrait and once for landscape, although only one is ever on screen. Each tab pays for a second set of images, bindings and a button that may never be shown, and every change to the layering has to be made in two places that can drift apart. Each tab should have one set of layers that takes the portrait or landscape arrangement as PortraitOrientation changes. Both arrangements should look as they do today, and an active tab must stay unpressable. The control's Resources and Content need no longer expose the two trees.

InitializeComponent calls CreatePortraitTemplate and CreateLandscapeTemplate unconditionally and stores both results in Resources. A ContentView used as a presenter starts with the portrait grid, and a DataTrigger on PortraitOrientation puts the landscape grid in its place when the value is "False". So every TabButton owns two complete grids from the moment it is constructed, and one of them is always off screen.

The two grids hold the same five layers in the same order: background, overlay, indicator, caption and button. Each call to CreateBackgroundImage, CreateOverlay and the other builders makes a fresh object, so a single tab carries ten layer objects where five would do. A tab bar that never rotates still builds the landscape half. The hidden half probably also keeps reacting to IsActive, because its styles and bindings belong to live objects with the control as their source.

The second cost is maintenance. The two methods differ only in placement, the IgnoreSafeArea flags and the grid's IsEnabled binding, yet each spells out the whole stack. Someone who inserts a layer or reorders the children has to do it twice and transpose rows into columns correctly the second time. Nothing in the code ties the two copies together, so a slip would show up in one orientation only.

When I compare the placements, the real difference is small. Portrait has rows in a 9:1 split, with the background, overlay and button spanning both rows, the indicator in row 1 and the caption in row 0. Landscape has the same split by columns, the same three layers spanning both columns, the indicator in column 1 and the caption in column 0. It also sets IgnoreSafeArea on the grid, the overlay and the caption, and binds the grid's IsEnabled.

That points to creating the layers once and moving them. I keep the grid and its five children in fields, fill them in InitializeComponent, and let ApplyOrientation set the row and column definitions, the spans, the indicator's cell and the safe area flags. The property itself calls it through a propertyChanged callback, so neither the presenter nor the orientation trigger has a job left. The default value of true stays, and so does the property's type.

The obvious alternative is to keep two builders and call the second one only when landscape is first needed. That saves the up-front work for tabs that never rotate, but a rotated tab still ends up with two trees, and the duplicated layering remains in the source. Building a new tree at every change would avoid holding both, but it would throw away images and a button that are perfectly usable. Moving the same children solves both halves of the problem.

Take a tab constructed with the default and then given PortraitOrientation = false. Today the constructor has already made both grids, and the trigger replaces the presenter's content with the second one. With the new code the constructor makes one grid with rows 9* and 1*. The change then clears the rows, adds columns 9* and 1*, gives the three full-area layers a row span of 1 and a column span of 2, and moves the indicator from row 1, column 0 to row 0, column 1. The children are the same objects before and after.

Setting the property back to true has to undo every one of those values, which is the classic trap when a layout is mutated in place. For that reason ApplyOrientation writes both axes each time and never only the one it is interested in. Back in portrait the columns are empty, the spans are 2 rows by 1 column, the indicator is in row 1, column 0, and the three IgnoreSafeArea flags are false again. The caption sits at row 0, column 0 in both arrangements, so those attached values can stay at their defaults.

The order inside ApplyOrientation matters a little. IgnoreSafeArea is a plain property and, as far as I know, changing it does not ask for a new layout pass by itself. Replacing the definitions does, so I set the flags first and let the definitions and spans cause the layout that reads them. In the present code the question does not come up, because the flags are fixed before the landscape grid is ever displayed.

There is also a construction-time case. An implicit style in the application's resources can probably assign PortraitOrientation while the base constructor is still running, before the grid exists. The callback therefore does nothing while _layers is null. InitializeComponent calls ApplyOrientation after the grid has been built, and that call reads the current value, so an early false is honoured and not lost. A tab that starts out false this way gets columns 9* and 1* straight away and never passes through the portrait arrangement.

The one thing I leave out deliberately is the IsEnabled binding on the landscape grid. Its comment says that it is bound to the inverse of IsActive, as the tap button is, so the button is disabled by its own binding in either orientation. The portrait grid has no such binding today and relies on the button alone. With one shared grid I would otherwise have to attach and detach the binding at each change for no gain, since the button is the layer that receives the taps. The remark on IsActive that speaks of both inactive bindings needs to follow, because only the tap button's is left.

Two things change for anyone who looks inside the control. Resources no longer contains the PortraitTemplate and LandscapeTemplate entries, and Content is the layer grid itself and not a ContentView wrapped around it. I take those keys to be internal to the control, but a search of the program for both names is worth doing first. The parameterless constructor and the public properties keep their signatures, so markup that sets them goes on working. The XForms project has a TabButton of its own, with its own constructor and InitializeComponent call, and probably does not depend on this class.

App resources and translations are still read once at construction, as the summary on InitializeComponent says, so Application.Current has to hold them by then just as before. Moving the layers does not read them again. I reword that summary, since it explains the single read by the trigger swapping templates, and the file header, since it describes two trees held in Resources.

A test should construct a tab, note the five children of its Content grid, and check two rows, no columns and the indicator in row 1. After setting PortraitOrientation to false it should find the same five instances in the same order, two columns, no rows, the indicator in column 1 and IgnoreSafeArea true on the grid, overlay and caption. Setting it back to true should restore every portrait value, which is the check most likely to catch a forgotten reset. A last case should set IsActive to true and confirm that the button is disabled in both arrangements, with the application resources loaded, because that now rests on the button alone.

@@ -1,9 +1,9 @@
 /*
  * Builds a tab button in code whose look follows IsActive and whose layout follows
- * PortraitOrientation. InitializeComponent creates a portrait and a landscape tree up front, keeps
- * both in Resources, and shows them through a presenter that switches to the landscape tree when
- * PortraitOrientation is false. Both trees stack the same layers: background image, tinted
- * overlay, indicator strip, caption and a transparent button. Each layer changes with IsActive
+ * PortraitOrientation. InitializeComponent creates a single grid that stacks these layers:
+ * background image, tinted overlay, indicator strip, caption and a transparent button.
+ * ApplyOrientation moves the same layers between the portrait and the landscape arrangement
+ * whenever PortraitOrientation changes. Each layer changes with IsActive
  * through a pair of style triggers from CreateActiveStyle. Pressing the button raises
  * TabSelectedCommand with TabSelectedCommandParameter, and the button is disabled while the tab is
  * active.
@@ -39,7 +39,7 @@
             null);
 
     /// <summary>
-    /// Every style trigger and both inactive bindings read this property, so it drives all of the
+    /// Every style trigger and the tap button's inactive binding read this, so it drives all of the
     /// control's visual state.
     /// </summary>
     public static readonly BindableProperty IsActiveProperty =
@@ -64,14 +64,16 @@
             null);
 
     /// <summary>
-    /// Defaults to true, so the portrait tree is shown until a caller sets this to false.
+    /// Defaults to true, so the portrait arrangement is used until a caller sets this to false.
+    /// Every change lays the existing layers out again.
     /// </summary>
     public static readonly BindableProperty PortraitOrientationProperty =
         BindableProperty.Create(
             nameof(PortraitOrientation),
             typeof(bool),
             typeof(TabButton),
-            true);
+            true,
+            propertyChanged: OnPortraitOrientationChanged);
 
     /// <summary>
     /// Run when the tap button is pressed, with TabSelectedCommandParameter as its argument.
@@ -90,6 +92,14 @@
             typeof(TabButton),
             null);
 
+    // Created once, in InitializeComponent. ApplyOrientation only repositions them.
+    private Grid _layers;
+    private Image _background;
+    private Grid _overlay;
+    private Rectangle _indicator;
+    private Grid _caption;
+    private Button _tapButton;
+
     public TabButton()
     {
         // Calls the private builder below, which creates the whole visual tree in code.
@@ -152,113 +162,71 @@
     }
 
     /// <summary>
-    /// Both templates are created at construction, and the data trigger only swaps which one the
-    /// presenter holds. App resources and translations are therefore read once, and
+    /// The layers are created once, at construction, and ApplyOrientation only changes where they
+    /// sit. App resources and translations are therefore read once, and
     /// Application.Current should already hold them.
     /// </summary>
     private void InitializeComponent()
     {
-        Resources = new ResourceDictionary
-        {
-            { "PortraitTemplate", CreatePortraitTemplate() },
-            { "LandscapeTemplate", CreateLandscapeTemplate() }
-        };
-
-        var presenter = new ContentView { Content = (View)Resources["PortraitTemplate"] };
-        var orientationTrigger = new DataTrigger(typeof(ContentView))
-        {
-            Binding = new Binding("PortraitOrientation", source: this),
-            Value = "False"
-        };
-        orientationTrigger.Setters.Add(new Setter { Property = ContentView.ContentProperty, Value = Resources["LandscapeTemplate"] });
-        presenter.Style = new Style(typeof(ContentView)) { Triggers = { orientationTrigger } };
-
-        Content = presenter;
-    }
-
-    /// <summary>
-    /// Two rows split 9:1 with the indicator strip in the bottom row. Children are added back to
-    /// front, so the button, added last, covers the full area and receives the taps.
-    /// </summary>
-    private Grid CreatePortraitTemplate()
-    {
-        var grid = new Grid
-        {
-            RowDefinitions =
-            {
-                new RowDefinition(new GridLength(9, GridUnitType.Star)),
-                new RowDefinition(GridLength.Star)
-            }
-        };
-
-        var background = CreateBackgroundImage();
-        Grid.SetRowSpan(background, 2);
-        grid.Add(background);
-
-        var overlay = CreateOverlay();
-        Grid.SetRow(overlay, 0);
-        Grid.SetRowSpan(overlay, 2);
-        grid.Add(overlay);
-
-        var indicator = CreateIndicator();
-        Grid.SetRow(indicator, 1);
-        grid.Add(indicator);
-
-        var caption = CreateCaptionGrid();
-        Grid.SetRow(caption, 0);
-        grid.Add(caption);
-
-        var button = CreateTapButton();
-        Grid.SetRow(button, 0);
-        Grid.SetRowSpan(button, 2);
-        grid.Add(button);
-
-        return grid;
-    }
-
-    /// <summary>
-    /// Same layering as portrait, but the 9:1 split is by columns, which puts the indicator in the
-    /// right column. The whole grid is also disabled while the tab is active.
-    /// </summary>
-    private Grid CreateLandscapeTemplate()
-    {
-        var grid = new Grid
-        {
-            IgnoreSafeArea = true,
-            ColumnDefinitions =
-            {
-                new ColumnDefinition(new GridLength(9, GridUnitType.Star)),
-                new ColumnDefinition(GridLength.Star)
-            }
-        };
-        // Bound to the inverse of IsActive, as the tap button is.
-        grid.SetBinding(VisualElement.IsEnabledProperty, CreateInactiveBinding());
-
-        var background = CreateBackgroundImage();
-        Grid.SetColumnSpan(background, 2);
-        grid.Add(background);
-
-        var overlay = CreateOverlay();
-        overlay.IgnoreSafeArea = true;
-        Grid.SetColumn(overlay, 0);
-        Grid.SetColumnSpan(overlay, 2);
-        grid.Add(overlay);
-
-        var indicator = CreateIndicator();
-        Grid.SetColumn(indicator, 1);
-        grid.Add(indicator);
-
-        var caption = CreateCaptionGrid();
-        caption.IgnoreSafeArea = true;
-        Grid.SetColumn(caption, 0);
-        grid.Add(caption);
-
-        var button = CreateTapButton();
-        Grid.SetColumn(button, 0);
-        Grid.SetColumnSpan(button, 2);
-        grid.Add(button);
-
-        return grid;
+        _background = CreateBackgroundImage();
+        _overlay = CreateOverlay();
+        _indicator = CreateIndicator();
+        _caption = CreateCaptionGrid();
+        _tapButton = CreateTapButton();
+
+        // Back to front, so the button, added last, covers the full area and receives the taps.
+        _layers = new Grid { _background, _overlay, _indicator, _caption, _tapButton };
+        ApplyOrientation();
+
+        Content = _layers;
+    }
+
+    /// <summary>
+    /// Portrait splits the grid 9:1 by rows, with the indicator strip in the bottom row. Landscape
+    /// splits it 9:1 by columns, with the indicator in the right column, and ignores the safe area.
+    /// Both axes are written every time, so nothing is left over from the other arrangement.
+    /// </summary>
+    private void ApplyOrientation()
+    {
+        var portrait = PortraitOrientation;
+        var mainLength = new GridLength(9, GridUnitType.Star);
+
+        // Set before the definitions, whose change asks for the layout pass that reads these flags.
+        _layers.IgnoreSafeArea = !portrait;
+        _overlay.IgnoreSafeArea = !portrait;
+        _caption.IgnoreSafeArea = !portrait;
+
+        _layers.RowDefinitions.Clear();
+        _layers.ColumnDefinitions.Clear();
+        if (portrait)
+        {
+            _layers.RowDefinitions.Add(new RowDefinition(mainLength));
+            _layers.RowDefinitions.Add(new RowDefinition(GridLength.Star));
+        }
+        else
+        {
+            _layers.ColumnDefinitions.Add(new ColumnDefinition(mainLength));
+            _layers.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+        }
+
+        // These layers cover the full area. The caption stays in the first cell either way.
+        foreach (var layer in new View[] { _background, _overlay, _tapButton })
+        {
+            Grid.SetRowSpan(layer, portrait ? 2 : 1);
+            Grid.SetColumnSpan(layer, portrait ? 1 : 2);
+        }
+
+        Grid.SetRow(_indicator, portrait ? 1 : 0);
+        Grid.SetColumn(_indicator, portrait ? 0 : 1);
+    }
+
+    private static void OnPortraitOrientationChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        // A style may set the property before the layers exist. InitializeComponent applies the
+        // current value itself once they do.
+        var tabButton = (TabButton)bindable;
+        if (tabButton._layers != null)
+            tabButton.ApplyOrientation();
     }
 
     /// <summary>
